A floating label can show a resource icon next to its text, but the resource is fixed when the label is built. A label that stays up while its subject changes can update its text and still shows the old icon, so the only way out is to destroy it and build another, losing its place, scale and fade.

Let callers change the resource of an existing label, or clear it so that no icon is shown. A replaced icon should appear at the label's current alpha and on its configured render layer. Labels that never change resource should behave as they do now.

The icon of a floating label is a one-time decision at the moment. The field comment on m_pSprite_OptionalIcon says it is made at most once, in CreateText, and the condition there requires a resource code, a config Context and no existing icon. Once that sprite exists the condition can never pass again, so even a changed m_strResourceCode would have no visible effect. The text has a way to change on a live label and the icon has none.

That matters because labels are held on to. Callers keep the object they get back and go on to move, scale and fade it, so replacing the whole label just to change a picture means repeating all of that on a new object. I want a public SetResourceCode on FloatingText that swaps the icon in place and leaves the holder, the text and the background alone.

An alternative is another optional parameter on SetText. I don't like it: a null there would be ambiguous between "no change" and "no icon", and every present call passes nothing, so null would have to mean no change and clearing would need some other signal. SetText already carries five callbacks as well. A separate method gives null one clear meaning. Retargeting the existing sprite instead of recreating it is also possible, but creation goes through TK2DFactory with an asset looked up from the code and the Context, and I would rather use that one route than add a second way to resolve the asset.

So the icon part of CreateText becomes its own method, CreateOptionalIcon, called from both places. The render layer needs care here. Today the icon is created between the push and pop that surround the text, so it inherits the configured layer. A swap happens outside that window, so CreateOptionalIcon has to push and pop for itself under the same "is it named" condition. CreateText then pops after placing the text and calls the new method, which pushes the same layer again. For a first SetText the icon ends up on the same layer as before, and the stack stays balanced. The CreateText summary says that the text and icon share one push, so it has to be reworded.

When the config names no RenderLayer, nothing is pushed and the icon takes whichever layer is current at the time of the swap. If a caller pushes a layer of its own around creating a label, it would have to do the same around a swap. I accept that, because it is how creation already works for such configs.

Alpha is the other piece that would go wrong silently. SetAlpha passes its value to the pieces that exist and keeps nothing, so an icon created halfway through a fade would appear fully opaque beside faded text until the next SetAlpha. I store the last value in m_fAlpha, starting at 1f, and apply it after a swap. I do this only in SetResourceCode and not in CreateOptionalIcon, because applying it on the SetText route would change how a label looks if SetAlpha was called before its first text. A swapped icon therefore gets the last alpha given to SetAlpha, or 1 if it was never called.

Take a label built with "wood", given the text "+5" and then SetAlpha( 0.4f ). Today it shows the wood icon until it is destroyed. With the new method, SetResourceCode( "stone" ) stores the code, finds text present, destroys the old sprite, creates the stone one and sets it to 0.4. SetResourceCode( null ) after that removes the sprite, and CreateOptionalIcon makes nothing because the code is null.

Now take a label with no text yet and no icon. SetResourceCode( "stone" ) only stores the code, since a lone icon would float with no text next to it, and a later SetText( "+3" ) reaches CreateText and creates the icon. If the text has been emptied but an icon is still up, the swap does happen at once, because an emptied text leaves the icon in place today. That is why I record whether either piece exists before destroying the sprite.

Some smaller cases: passing the code already in use returns early, so calling the method every frame does not rebuild the sprite. An empty string counts as clearing, as it does for SetText, while what the constructor accepts is untouched. A config without a Context still never gets an icon. The swap relies on SafeDestroy nulling the field it takes by ref, since the icon check would otherwise block the new sprite. Recreating m_pText after an empty SetText probably relies on the same behaviour, but it is worth confirming for the sprite overload.

A test should pin down a swap on a label with text, a clear, a code set before any text, a swap after the text is emptied, and the alpha of a swapped icon after SetAlpha( 0.4f ). It should also check that the render layer is the same before and after a swap. One thing to check by eye is a swap on a label whose holder has been scaled, because the new sprite's size depends on how the factory parents it.

@@ -54,12 +54,17 @@
         Vector2 m_vInitialStartPos;
 
         /// <summary>
-        /// Made at most once, in CreateText, and only when both a resource code and a config
-        /// context are present.
+        /// Made by CreateOptionalIcon, and only when both a resource code and a config context are
+        /// present. SetResourceCode replaces or destroys it.
         /// </summary>
         tk2dSprite m_pSprite_OptionalIcon;
 
         string m_strResourceCode;
+
+        /// <summary>
+        /// Last value given to SetAlpha, so an icon swapped in later can match it.
+        /// </summary>
+        float m_fAlpha = 1f;
 
         /// <summary>
         /// Cached at construction and used by CreateText, and for some of the fields read in
@@ -137,6 +142,35 @@
         }
 
         /// <summary>
+        /// Changes the resource whose icon is shown; null or empty leaves the label without one. A
+        /// label with neither text nor icon only stores the code, and the next non-empty SetText
+        /// creates the icon. The config needs a Context for any icon to appear.
+        /// </summary>
+        public void SetResourceCode( string strResourceCode )
+        {
+            if ( string.IsNullOrEmpty( strResourceCode ) == true )
+                strResourceCode = null;
+
+            if ( strResourceCode == m_strResourceCode )
+                return;
+
+            m_strResourceCode = strResourceCode;
+
+            // An icon outlives an emptied text, so either piece means the label is already showing.
+            bool bIsShowing = m_pText != null || m_pSprite_OptionalIcon != null;
+
+            MTLTK2D.SafeDestroy( ref m_pSprite_OptionalIcon );
+
+            if ( bIsShowing == false )
+                return;
+
+            CreateOptionalIcon();
+
+            if ( m_pSprite_OptionalIcon != null )
+                m_pSprite_OptionalIcon.SetAlpha( m_fAlpha );
+        }
+
+        /// <summary>
         /// In screen mode, the full-screen size multiplied by the context's anchor vector is added
         /// to vPos. For example, if the screen is 1024x768 and the anchor gives (0.5, 0.5), then
         /// (10, 20) becomes (522, 404). With a world parent, vPos is used as given.
@@ -187,6 +221,8 @@
         /// </summary>
         public void SetAlpha( float fAlpha )
         {
+            m_fAlpha = fAlpha;
+
             if ( m_pText != null )
                 m_pText.SetAlpha( fAlpha );
             
@@ -243,7 +279,8 @@
 
         /// <summary>
         /// The config's render layer is pushed only when it is named and popped under the same
-        /// condition, so the text and icon get that layer and the layer stack stays balanced.
+        /// condition, so the text gets that layer and the layer stack stays balanced. The icon is
+        /// made after the pop, by CreateOptionalIcon, which pushes the layer for itself.
         /// </summary>
         void CreateText( string strText )
         {
@@ -257,8 +294,25 @@
             // position.
             m_pText.SetPositionXY( 0, 0 );
 
+            if ( string.IsNullOrEmpty( strRenderLayerForChildren ) == false )
+                MTLTK2D.Get.PopRenderLayer();
+
+            CreateOptionalIcon();
+        }
+
+        /// <summary>
+        /// Pushes and pops the config's render layer itself, so it can also run outside CreateText.
+        /// </summary>
+        void CreateOptionalIcon()
+        {
+            string strRenderLayerForChildren = m_pConfig.RenderLayer;
+
+            if ( string.IsNullOrEmpty( strRenderLayerForChildren ) == false )
+                MTLTK2D.Get.PushRenderLayer( LayerMask.NameToLayer( strRenderLayerForChildren ) );
+
             // The null check on the icon keeps repeated CreateText calls from stacking icons, for
-            // example when the text is destroyed and then recreated.
+            // example when the text is destroyed and then recreated. SetResourceCode destroys the
+            // old icon before it calls this.
             if ( m_strResourceCode != null && m_pConfig.Context != null && m_pSprite_OptionalIcon == null )
             {
                 m_pSprite_OptionalIcon = TK2DFactory.Get.CreateSprite( null, ResourceSpecManager.Get.GetAsset( m_strResourceCode, m_pConfig.Context ), 0f, m_pParentObject.transform );
